Reading and writing an EMB cell over USB each spell out the same recovery policy: up to three attempts, with a one-second pause and a device reset between them. The two copies have to be kept in step by hand, so a change to one can easily miss the other. The read path also assembles the cell value on every attempt, including failed ones, and then has to throw that result away. Please have the policy stated once for both directions, and have a read build its value only from a transfer that succeeded. Results, pauses, resets, log texts and exceptions must stay as they are.

Both EMB accessors run a `while (true)` loop around a control transfer. After each pass they make the same decision: leave if `ok` is true or `cnt` has reached 3, otherwise sleep 1000 ms, call `USBDevice.Instance.Reset()` and go round again. Only the transfer differs, `ControlRead` in one and `ControlWrite` in the other. The limit, the pause and the reset are therefore written twice, and nothing ties the copies together.

The read loop carries a second awkwardness. It shifts the four bytes of `buf` into `val` straight after `ControlRead`, without looking at `ok`. That is harmless today, because four shifts of eight bits push out whatever an earlier attempt left in the 32-bit value, and the failure branch sets `val` back to 0. But a reader has to work through both facts to see that a failed attempt cannot leak into the result.

I put the decision after an attempt into one private static method, `RetryAfterReset`, which takes `ok` and `cnt`. It returns false when the transfer succeeded or three attempts are used up. Otherwise it pauses, resets the device and returns true. Each accessor then becomes a `do` loop whose condition is that call, which suits the shape of the work, since the body always runs once before anything is decided. The method touches no instance state, so static is accurate, and it runs where the old lines ran, inside the lock that the accessors already take.

The obvious alternative is to move the whole loop into a shared method, with either a direction flag or a delegate for the transfer. A flag would put an unrelated branch between read and write inside the loop, and a delegate would add indirection around a single call. Either would also pull the emulation check and its comment away from the accessor they explain. Sharing just the policy removes the duplication that matters and leaves each control transfer, with its arguments, in plain sight where it is used.

For the read, I move the byte assembly into the `if (ok)` branch after the loop. At that point `buf` holds what the last attempt delivered, and `ok` says that attempt succeeded, so the input is the same as before. The mask with 0xFF goes too, because a `byte` widened to `uint` has no higher bits to clear. With nothing written to `val` on failure, the reset to 0 in the error branch has no purpose, and the comment there can say why the value is still 0.

Take a read whose first attempt succeeds with bytes 04 03 02 01. The present loop shifts in 01, 02, 03 and 04 in turn and gives 0x01020304; the new loop takes the bytes in the same order and gives the same number. If the first attempt fails and the second delivers those bytes, the present code assembles a value twice and the new code once, both ending at 0x01020304 after one pause and one reset. If all three attempts fail, both versions pause and reset twice, not after the third failure, then log the error and return 0.

Emulation mode needs a check because no transfer runs there and `cnt` is never raised. `ok` stays true, so `RetryAfterReset` returns false at once and there is no sleep or reset. The read then assembles its value from a buffer that no transfer has filled, which gives 0, matching the comment in the loop. On the write side the test of `ok` after the loop is untouched, so three failures still log the message and throw `IOException` with the text "USB write error". Callers read cells such as `PGMVER` through the public overloads, and nothing changes for them.

A test would need a substitute for the USB transfer, which probably does not exist yet. With one, I would pin down four cases for each direction: success at the first attempt with no reset, success at the second after one reset, failure after exactly three transfers and two resets, and emulation mode with no transfer at all. For reads I would also have a failed attempt leave FF bytes in the buffer, and check that three such failures still return 0.

@@ -138,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// Decides what follows a transfer attempt: false when it succeeded or was the third one,
+        /// otherwise pauses, resets the USB and returns true. Call with the lock on f held.
+        /// </summary>
+        private static bool RetryAfterReset(bool ok, int cnt)
+        {
+            if (ok || cnt >= 3)
+                return false;
+            Thread.Sleep(1000);
+            USBDevice.Instance.Reset(); // if still not ok, Reset the USB
+            return true;
+        }
+
         #region IEMB - virtual members override
         override protected uint ReadEmb(uint emb, string name)
         {
@@ -161,41 +174,33 @@
             lock (f)		// Unique EMB access
             {
                 // retry 3 times
-                while (true)
+                do
                 {
                     // We don't check EmulationMode below because XYscan uses
                     // ConfigMode to emulate Srf, and we want these registers
                     // to be returned
                     if (!EmulationMode)
                     {
-                        // The four received bytes are little-endian: buf[3] is shifted in first
-                        // and ends in the top byte, so bytes 04 03 02 01 give 0x01020304.
                         ok = f.USB.ControlRead(33, 0, emr, (uint)buf.Length, buf);
                         cnt++; // number of communication attempts
-                        for (int i = 3; i >= 0; i--)
-                        {
-                            uint z = buf[i];
-                            z &= 0xFF;
-                            val <<= 8;
-                            val |= z;
-                        }
                     }
                     // In emulation mode no transfer runs and ok stays true, so the loop exits at
                     // once with val 0.
-                    if (ok || cnt >= 3)
-                        break;
-                    Thread.Sleep(1000);
-                    USBDevice.Instance.Reset(); // if still not ok, Reset the USB
-                }
+                }
+                while (RetryAfterReset(ok, cnt));
                 if (ok)
                 {
+                    // The four received bytes are little-endian: buf[3] is shifted in first
+                    // and ends in the top byte, so bytes 04 03 02 01 give 0x01020304.
+                    for (int i = 3; i >= 0; i--)
+                        val = (val << 8) | buf[i];
                     if (HWDebugging.Trace.EMBtrace)
                         HWEnv.WriteLine("Read EMB[{0} 0x{1:X}] = 0x{2:X}", name, emr, val);
                 }
                 else
                 {
-                    // A failed read does not throw; it is logged and reported as 0.
-                    val = 0;
+                    // A failed read does not throw; it is logged and reported as 0, which val
+                    // still holds because only a successful transfer is decoded.
                     HWEnv.WriteLine("ReadEMB -*ERROR*- EMB cell {0} 0x{1:X} read error", name , emr);
                 }
             }
@@ -223,18 +228,15 @@
                 if (HWDebugging.Trace.EMBtrace)
                     HWEnv.WriteLine("Write Emb[{0:X}=0x{1:X}] <= 0x{2:X}", name, emr, v);
                 // retry 3 times
-                while (true)
+                do
                 {
                     if (!EmulationMode)
                     {
                         ok = f.USB.ControlWrite(33, 0, emr, (uint)buf.Length, buf);
                         cnt++;
                     }
-                    if (ok || cnt >= 3)
-                        break;
-                    Thread.Sleep(1000);
-                    USBDevice.Instance.Reset(); // if still not ok, Reset the USB
-                }
+                }
+                while (RetryAfterReset(ok, cnt));
                 // Unlike reads, a write that fails all three attempts throws after logging.
                 if (!ok)
                 {
